The challenge tests stop short of the edges where progress and payment go wrong. Headshots are only ever scored with the weapon the challenge names, the general kill challenge is followed only to its second tier, and the check inside the 24 hours looks at a single count. We also want it pinned that a daily challenge one kill short cannot be claimed, and that a claimed daily row starts afresh in the next set while general progress stays. These are the places where a player would lose or double a reward, so please cover them without weakening any existing check.

The tests here drive the real tab through a simulated player, so the useful question is which faults in the game would still leave them green. I look at three stretches that exist today, the weapon matching, the tier loop and the 23-hour check, and at two moments in the life of a daily challenge that deserve a test of their own.

The weapon matching comes first. The setup scores one kill with weapon 1, one kill with weapon 0, and one headshot with weapon 1. For kills that is a proper contrast, since the other weapon's kill must stay out of the weapon 1 row. For headshots there is no contrast at all. A counter that ignored the weapon would still produce the daily counts 1, 1, 1, 2.

Two headshots with weapon 0 close that hole. The daily row for any headshots goes to 3, the row for headshots with weapon 1 stays at 1, and the kill rows do not move, so the expected counts become 1, 3, 1, 2. If the weapon were ignored, the third value would be 3 and the test would fail. I use two rather than one so that the weapon 0 and weapon 1 headshot counters differ and a swap between them shows up as well.

The general counters follow the same arithmetic: 2 kills, 3 headshots, no crates, then 1 and 2 for weapon 0, 1 and 1 for weapon 1. The present slice of eight ends in the middle of weapon 2's pair, on its kills. I widen it to nine so that its headshots are held at zero too. Every position checked before is still checked exactly.

The tier loop is next. It adds 400 and then 100 kills and expects the tier to stay at 1 and then become 2. That proves the second tier counts from the end of the first, but it says nothing about the third. An implementation that subtracted only the tier just before, instead of all the earlier ones, would behave identically up to this point, because at the second tier there is only one earlier tier.

With the third tier included, the two readings part. After the second claim there are 600 kills in all, and 1900 more make 2500. Subtracting 100 and 500 leaves 1900 of 2000, so the claim must be refused. Subtracting only the 500 leaves exactly 2000, and the claim would wrongly go through. That is why I choose 1900 and not some comfortable smaller number: it is the value that tells the right rule from the near miss.

I also want the label checked at each step, since that is what the player reads. The line above the loop already fixes its shape as 0/500 ( Tier2) right after a claim. By the same shape, 400 further kills and a refused claim should read 400/500 ( Tier2), the second claim should move it to 0/2000 ( Tier3), and 1900 kills should read 1900/2000 ( Tier3). Carrying kills, tier and label together in a tuple replaces the conditional on 400, which gives the tier but not the label.

The assertions after the loop, 400 soft currency and two completion events, stay where they are and gain meaning, because they now also show that the refused third claim paid nothing. After them the last 100 kills arrive, the button must be open, and the claim brings the total to 1400 with three events. I deliberately do not assert the tier number after the last claim. How the player records a finished challenge is a detail I would have to check first, whereas the payment is what matters to the player.

The loop leaves the tab and comes back through four commands so that the rows are drawn again. The new daily test needs the same round trip, and so does the last tier, so I give it a small static helper with the same commands and the same waits. I prefer that to calling a redraw on the tab directly, because pressing the tab buttons is what a player does and it keeps the tests independent of how the tab redraws itself.

For the daily claim I add a test at the boundary. With 29 kills the first row should read 29/30 and its button should be closed. One more kill and a reopened tab should open the button, with the row not yet collected, no currency credited and no completion event sent. Together these pin that reaching the count opens the claim but does not make it. I check the button rather than calling Claim on the unfinished row, since the button is the guard the player meets, and whether Claim itself also refuses a daily row still has to be checked.

The 23-hour check currently looks only at the first daily count being 5. A tab that redrew the challenges early but kept the counts would pass it. Asserting that the ids are still 0, 1, 2, 3 says what is really meant, that the set itself has not been replaced yet.

The last case joins claiming and replacement. A collected row is a special state, and a replacement that cleared progress but left that mark would lock the row for the next day. So the new test claims the 30 kills, lets a day pass, and expects four zero counts, a row that is neither collected nor claimable, and still only 50 soft currency and one completion event. It also expects the 30 kills to remain in the general kill counter and in weapon 0's, because only the daily set expires. I do not name the challenge the row holds afterwards, since the next set is probably drawn at random.

The expected values rest on the counting rules and label shapes already written in these tests, so a failure in one of the new cases should first be read as a possible fault in the game and not as a reason to relax the number. Both new tests end with the same check that the engine recorded no exceptions, which matters most around the last tier, where an index past the end of the tiers is the likeliest slip.

@@ -26,6 +26,15 @@
         return Object.FindObjectOfType<ChallengesContent>();
     }
 
+    // Leaves the tab and comes back to it, so that its rows are drawn with the present counts.
+    static void ReopenTab()
+    {
+        foreach (string command in new[] { "press BaseScreen.OnTabBtn 0", "wait 0.5", "press BaseScreen.OnTabBtn 2", "wait 0.5" })
+        {
+            Program.Execute(command);
+        }
+    }
+
     static int Events(string name)
     {
         return AnalyticsEvent.Events.Count(e => e.Name == name);
@@ -42,12 +51,32 @@
             p.ChallengeAddKill(1, 1);
             p.ChallengeAddKill(1, 0);
             p.ChallengeAddHeadshot(1, 1);
+            p.ChallengeAddHeadshot(2, 0);
         });
 
-        Assert.Equal(new[] { 1, 1, 1, 2 }, p.DailyChallengeCounts);
+        Assert.Equal(new[] { 1, 3, 1, 2 }, p.DailyChallengeCounts);
         // General: kills, headshots, crates, then kills/headshots pairs from weapon 0 on.
-        Assert.Equal(new[] { 2, 1, 0, 1, 0, 1, 1, 0 }, p.GeneralChallengeCounts[..8]);
+        Assert.Equal(new[] { 2, 3, 0, 1, 2, 1, 1, 0, 0 }, p.GeneralChallengeCounts[..9]);
         Assert.Equal("1/15", tab.DailyChallenges[0].ProgressBar.Label.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ADailyChallengeOpensForItsClaimOnlyWhenItsCountIsReached()
+    {
+        // "Kill 30 zombies", one kill short.
+        ChallengeUI row = OpenTab(() => p.ChallengeAddKill(29, 0)).DailyChallenges[0];
+        Assert.Equal("29/30", row.ProgressBar.Label.text);
+        Assert.False(row.ClaimBtn.interactable);
+
+        p.ChallengeAddKill(1, 0);
+        ReopenTab();
+
+        // Reaching the count opens the claim, but does not make it.
+        Assert.True(row.ClaimBtn.interactable);
+        Assert.False(row.CheckIfCollected());
+        Assert.Equal(softCurrency, p.SoftCurrency);
+        Assert.Equal(0, Events("DailyChallengeCompleted"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -87,20 +116,34 @@
         Assert.Equal("0/500 ( Tier2)", row.ProgressBar.Label.text);
 
         // 500 kills in all are not yet the second tier's 500 more: its claim waits for 100 more.
-        foreach (int kills in new[] { 400, 100 })
+        // Nor are 2500 in all the third tier's 2000 more: both earlier tiers come off.
+        foreach ((int kills, int tier, string label) in new[]
+        {
+            (400, 1, "400/500 ( Tier2)"),
+            (100, 2, "0/2000 ( Tier3)"),
+            (1900, 2, "1900/2000 ( Tier3)"),
+        })
         {
             p.ChallengeAddKill(kills, 0);
-            foreach (string command in new[] { "press BaseScreen.OnTabBtn 0", "wait 0.5", "press BaseScreen.OnTabBtn 2", "wait 0.5" })
-            {
-                Program.Execute(command);
-            }
+            ReopenTab();
             row.Claim();
-            Assert.Equal(kills == 400 ? 1 : 2, p.GeneralChallengeTiers[0]);
+            Assert.Equal(tier, p.GeneralChallengeTiers[0]);
+            Assert.Equal(label, row.ProgressBar.Label.text);
         }
         Program.Execute("wait 2");
 
         Assert.Equal(softCurrency + 400, p.SoftCurrency);
         Assert.Equal(2, Events("GeneralChallengeCompleted"));
+
+        // The last 100 kills complete the third and last tier, which pays 1000.
+        p.ChallengeAddKill(100, 0);
+        ReopenTab();
+        Assert.True(row.ClaimBtn.interactable);
+        row.Claim();
+        Program.Execute("wait 2");
+
+        Assert.Equal(softCurrency + 1400, p.SoftCurrency);
+        Assert.Equal(3, Events("GeneralChallengeCompleted"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -113,6 +156,7 @@
         p.DailyChallengeTime = DateTime.Now.AddHours(-23);
         Program.Execute("wait 2");
         Assert.Equal(5, p.DailyChallengeCounts[0]);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, p.DailyChallengeIds);
 
         p.DailyChallengeTime = DateTime.Now.AddDays(-1);
         Program.Execute("wait 2");
@@ -131,4 +175,27 @@
         }
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AClaimedDailyRowStartsAfreshInTheNextSetAndGeneralProgressStays()
+    {
+        ChallengesContent tab = OpenTab(() => p.ChallengeAddKill(30, 0));
+        tab.DailyChallenges[0].Claim();
+        Program.Execute("wait 2");
+        Assert.True(tab.DailyChallenges[0].CheckIfCollected());
+
+        p.DailyChallengeTime = DateTime.Now.AddDays(-1);
+        Program.Execute("wait 2");
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, p.DailyChallengeCounts);
+        Assert.False(tab.DailyChallenges[0].CheckIfCollected());
+        Assert.False(tab.DailyChallenges[0].ClaimBtn.interactable);
+        // The one claim, of 50 soft currency, stays the only one.
+        Assert.Equal(softCurrency + 50, p.SoftCurrency);
+        Assert.Equal(1, Events("DailyChallengeCompleted"));
+        // General kills, in all and with weapon 0, do not expire with the day.
+        Assert.Equal(30, p.GeneralChallengeCounts[0]);
+        Assert.Equal(30, p.GeneralChallengeCounts[3]);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
